The test base only cleans up the one data folder it creates itself. When a test starts the game again from a second fresh temporary folder, for example to act as a new device sharing the same cloud, that folder and everything the game saved into it stay on disk after the run. Over many runs these folders pile up in the temporary area. Cleanup also gives up at once if the game still holds a file open. Every temporary folder the game was started from should be gone when a test ends. Folders outside the temporary area must never be touched.

Each test gets a `data` folder from `Directory.CreateTempSubdirectory("game-data")`, and the constructor points `cloud` at a subfolder of it. `Restart(dataFolder)` sets `GAME_DATA_DIR` to whatever folder it is given, clears static state and starts the host again. `Dispose` resets the engine and deletes only `data`, swallowing an `IOException`. Anything the game writes elsewhere is not cleaned up.

The service tests do exactly that. They call `Restart(Directory.CreateTempSubdirectory("game-data").FullName)` to start on an empty local folder while keeping the same cloud folder. That second folder gets save data written into it and is never deleted. `Dispose` does not know it exists, because the only folder it knows is the `data` field. Since the class is shared by every test class, the right place to fix this is the base class, not each test.

The base class should remember every folder the game has been started from, and `Dispose` should delete all of them. `Restart` is the single point through which every data folder passes, including the first one from the constructor, so it is the natural place to record them. Field initializers run before the constructor body, so the list exists by the time the constructor calls `Restart(data)`.

Another approach would be a helper that hands out new temporary folders and tracks them, with tests asked to use it. That would change callers and leave the plain `Restart(path)` call leaking. Recording inside `Restart` needs no change in any caller.

Deleting whatever path a test passes is dangerous. A test could restart from a path outside the temp area, and a cleanup routine must never remove that recursively. So I normalise the path with `Path.GetFullPath` and record it only if it lies under `Path.GetFullPath(Path.GetTempPath())`. `CreateTempSubdirectory` builds its paths from the same temp path, so both the default `data` and the fresh folders pass this check. Restarting from the same folder again, as the job tests do with `Restart(data)`, must not record it twice, so I skip it if it is already in the list. The cloud folder sits inside `data` and goes with it. If a recorded folder is already gone when its turn comes, an existence check skips it.

The other weakness is the single attempt. When the engine has just been reset, a file in the folder may still be held for a moment, and `Directory.Delete` then throws an `IOException`. On some platforms it throws an `UnauthorizedAccessException` instead. Today the first such failure ends cleanup for good. I try each folder up to three times with a short pause between attempts, and catch both exception types, so one stubborn folder neither fails the test nor blocks the others. Cleanup no longer throws for either of them, where before only an `IOException` was caught. The class summary should say that the folders are removed afterwards.

Two examples. For a service test that calls `Restart` with a second `game-data…` folder, the present code leaves that folder in the temp area after the test, with the game's save files in it. With the change, the list holds both that folder and `data`, and both are deleted. For a job test that calls `Restart(data)` a second time, the present code deletes `data` once. The new code also records `data` only once, so the result is the same.

Nothing a test can see changes: `data`, `cloud`, `Restart`, `Do`, `Shown` and `Visible` keep their signatures and behaviour. Checking this means restarting from a fresh temp folder in a test and confirming that the folder no longer exists after `Dispose`. It also means confirming that a folder outside the temp area survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,11 +8,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game as the start does, from its own empty data folder.</summary>
+/// <summary>Each test starts the game as the start does, from its own empty data folder, which is removed again afterwards.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string data = Directory.CreateTempSubdirectory("game-data").FullName;
     protected string cloud;
+
+    /// <summary>Every temporary data folder the game has been started from, deleted when the test ends.</summary>
+    readonly List<string> folders = new List<string>();
 
     protected GameTest()
     {
@@ -22,6 +26,8 @@
     /// <summary>A fresh start of the game and the stand-in, as a new process would be.</summary>
     protected void Restart(string dataFolder)
     {
+        string full = Path.GetFullPath(dataFolder);
+        if (full.StartsWith(Path.GetFullPath(Path.GetTempPath())) && !folders.Contains(full)) folders.Add(full);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataFolder);
         Environment.SetEnvironmentVariable("GAME_CLOUD_DIR", cloud);
         Engine.Reset();
@@ -63,6 +69,25 @@
     public void Dispose()
     {
         Engine.Reset();
-        try { Directory.Delete(data, true); } catch (IOException) { }
+        foreach (string folder in folders) DeleteFolder(folder);
+        folders.Clear();
+    }
+
+    /// <summary>Deletes a data folder, trying again for a moment while files in it are still held.</summary>
+    static void DeleteFolder(string folder)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt == 3) return;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 }
